In the audio panel, only up and down do anything. A left or right press on the keyboard or gamepad is read and then ignored, so a player who navigates with arrows cannot change a volume level without using the mouse. Left and right should nudge the selected slider down or up by a step that can be set in the inspector, and it should be possible to switch this off.

Navega reads a Vector2 from the navigation action and acts only when `navigationInput.y` is above or below zero. When the input is pure horizontal, with x at 1 or -1 and y at 0, both branches fail and nothing happens. The panel moves focus between sliders, but it gives no input-driven way to change the value of the focused one, which is the whole point of the panel. Horizontal input is already delivered to this handler, so this is a gap in the handler, not in the input setup.

I want to handle horizontal input at the top of Navega, right after the vector is read. The rule is that when the horizontal component is strictly larger in magnitude than the vertical one, the input counts as an adjustment. In that case I return early, and the vertical cycle logic stays exactly as it is. A diagonal such as (0.7, 0.7) is not strictly horizontal, so it keeps its current vertical meaning. I could have added an `else if` for x after the two y branches, but then a mostly-horizontal stick with a small y would still move focus. The dominance check avoids that. While the reset button has focus, horizontal input is swallowed and does nothing, because there is no slider to adjust and focus should not jump.

The step is a fraction of the slider's own range, `passoAjuste`, with a default of 0.1. That way one setting works for a 0..1 slider and for a decibel-style -80..0 slider alike, and I do not need a separate absolute value per slider. Slider.value clamps to min and max by itself. When `wholeNumbers` is set, a small fractional step could round back to the same value, so I round the step and force it to at least 1. Assigning value fires onValueChanged, so whatever the sliders drive probably updates the same way it does with a mouse drag. A public `ajusteHorizontal` flag, on by default, turns the feature off. With the flag off, a pure horizontal press falls through to the y checks and does nothing, as it does today. The panel is also created with AddComponent from the title scene, so it gets the field initialisers and not inspector values. That is why the defaults have to be sensible on their own.

Two examples. On a 0..1 slider at 0.5, pressing right today leaves 0.5. With the new handling it becomes 0.6, and at 1.0 it stays at 1.0 because of clamping. On a wholeNumbers slider spanning 0..3, the raw step is 0.3. That rounds to 0 and is raised to 1, so right moves 1 to 2. One thing still has to be checked in the scene. If the sliders' own Navigation still reacts to left and right through the event system, the value would move twice per press. The custom vertical cycle suggests built-in navigation is probably already disabled.

A test should pin down several things: a right press raises the focused slider by one step, a left press at the minimum stays at the minimum, horizontal input on reset changes neither the focus nor any value, a diagonal with equal components still navigates vertically, and turning `ajusteHorizontal` off restores the old no-op.

@@ -24,6 +24,12 @@
     public PlayerInput playerInput;
 
     public Button backButton;
+
+    // Left/right on the focused slider changes its value instead of being ignored.
+    public bool ajusteHorizontal = true;
+    // Step per press, as a fraction of the slider's range (maxValue - minValue).
+    [Range(0.01f, 1f)]
+    public float passoAjuste = 0.1f;
     
     public static bool voltando;
 
@@ -91,6 +97,21 @@
         if (context.performed)
         {
             Vector2 navigationInput = context.ReadValue<Vector2>();
+            // Mostly horizontal input adjusts the focused slider and never moves focus. On reset
+            // it is swallowed.
+            if (ajusteHorizontal && Mathf.Abs(navigationInput.x) > Mathf.Abs(navigationInput.y))
+            {
+                if (!resetButonSelect && lastSelectedButton != null)
+                {
+                    float passo = (lastSelectedButton.maxValue - lastSelectedButton.minValue) * passoAjuste;
+                    if (lastSelectedButton.wholeNumbers)
+                    {
+                        passo = Mathf.Max(1f, Mathf.Round(passo));
+                    }
+                    lastSelectedButton.value += (navigationInput.x > 0) ? passo : -passo;
+                }
+                return;
+            }
             if (navigationInput.y > 0) // Seta para cima
             {
                 // Leaving reset upward lands on slider 2, the slider it follows in the cycle.
